Listing the collected timings re-sorts every recorded item each time the container is enumerated. It does this while holding the same lock that every thread recording a timing must take. A report enumerated while worker threads are still recording stalls all of them for the length of a full sort, and enumerating repeatedly repeats that work even when nothing, or very little, has been added. Enumeration should only pay for items recorded since the last listing, and recording should hold the lock as briefly as possible. The listed order must stay exactly as today: ascending duration, with ties in the order they were added.

Right now `AddItem` builds the `QueryPerformanceItem` inside `lock (_items)` and appends it. `GetEnumerator` takes the same lock and runs `_items.OrderBy(item => item.Seconds).ToList()` over the whole list. Only then does it return the copy's enumerator. So every enumeration is an O(n log n) sort plus a key computation per item, and all of it happens under the lock. Any thread calling `AddItem` during that time blocks. The sort also starts from scratch each time, because the list stays in insertion order and nothing records what was already ordered.

The container is a process-wide singleton fed from many threads. Thread-pool work items call `AddItem` concurrently, and the results are read back with `foreach`. Recording is the path that runs often and in parallel, so it is the one I want to keep cheap and unblocked. Enumeration should cost little when little has changed.

I plan to keep the list itself in order, lazily. A new field, `_sortedCount`, counts how many leading entries of `_items` are already in ascending order of `Seconds`, with ties in insertion order. `AddItem` can keep that prefix growing at no real cost. If the whole list is currently ordered and the new item's `Seconds` is not less than the last item's, the prefix just extends. Otherwise the prefix stops growing until the next enumeration. In the common case, where durations arrive in non-decreasing order or are all equal, the list never needs reordering. I also move the construction of the item out of the lock, since it touches no shared state. That leaves only the comparison and the `Add` inside.

When `GetEnumerator` finds `_sortedCount` below `_items.Count`, it orders only the unordered tail with the same stable `OrderBy(item => item.Seconds)` as today. It then merges that tail into the ordered prefix in place. The merge runs from the back of the list: the prefix already sits at the front, and the tail has been copied out. Each slot from the end is filled with whichever candidate is larger, so the only allocation is the tail copy. After that the whole list is ordered, `_sortedCount` equals the count, and the next enumeration with no new items is just a copy. I still return a snapshot (`ToArray`) because the lock is released before the caller iterates, exactly as the present code returns a detached `ToList`.

I considered two alternatives. Inserting each item at its sorted position in `AddItem` would make enumeration trivial, but it moves an O(n) shift onto the concurrent recording path, which is the wrong trade. Snapshotting under the lock and sorting outside it would shorten the lock time, but it would still redo the full sort on every enumeration. The lazy prefix-and-merge keeps recording at O(1) and makes enumeration proportional to the new items plus one linear pass. It also keeps all mutation of `_items` under the lock, so correctness stays simple.

Order must match today exactly. `OrderBy` is stable, so equal `Seconds` currently come out in insertion order. I keep comparing `Seconds` rather than switching to raw ticks, so no new tie-breaking can appear. The merge preserves stability by a single rule. Prefix items were all added before any tail item. When a prefix item and a tail item are equal, the tail item goes to the later position: a prefix item moves back only when it is strictly greater. The tail sort is itself stable. Together these reproduce a stable sort of the full insertion sequence. This argument holds across repeated enumerations, because each merge leaves the whole list as that stable order, and later additions are appended after it.

Take A with 5 ticks, then B with 3 and C with 3, then an enumeration. Today the whole list is sorted and gives B, C, A. With the new lines, A makes `_sortedCount` 1. B is smaller than A, so the count stays 1, and C finds the count already behind `_items.Count`, so it stays 1. On enumeration the tail [B, C] sorts stably to [B, C]. The back-to-front merge compares A with C, and since A is strictly greater it moves to slot 2, giving B, C, A. The count becomes 3. A second enumeration with no additions only copies. With the existing test pattern, where every item has 0 ticks, each `AddItem` extends the prefix and enumeration never sorts. The result is plain insertion order, which is what the stable `OrderBy` gives today.

`Clear` must reset `_sortedCount` to 0 together with the list, or the stale count would mark new, unordered items as already ordered. The public surface is unchanged: `AddItem`, `Clear`, `Instance` and both `GetEnumerator` overloads keep their signatures. Callers iterating with `foreach` get the same items in the same order. The returned enumerator now comes from an array rather than a list, which any `foreach` caller cannot tell apart. The doc comment on `GetEnumerator` still holds and I extend it to mention the incremental ordering. The new field gets a comment saying it is guarded by the lock.

A test should pin down several cases. Items with distinct durations added in descending order must list ascending. Several items with equal durations, mixed with others and added across two enumerations, must keep insertion order among the ties. Enumerating, adding more, then enumerating again must give the same result as one sort of everything. After `Clear` and new additions, only the new items must appear, correctly ordered.

@@ -50,6 +50,12 @@
 
         private readonly List<QueryPerformanceItem> _items = new List<QueryPerformanceItem>();
 
+        /// <summary>
+        /// Number of leading entries of _items already in ascending order of duration,
+        /// with equal durations in the order they were added. Guarded by the lock on _items.
+        /// </summary>
+        private int _sortedCount;
+
         public static QueryPerformanceContainer Instance
         {
             get { return _instance; }
@@ -57,9 +63,14 @@
 
         public void AddItem(string name, string details, long elapsedTicks, string memberName, string filePath, int lineNumber)
         {
+            QueryPerformanceItem item = new QueryPerformanceItem(name, details, elapsedTicks, memberName, filePath, lineNumber);
             lock (_items)
             {
-                _items.Add(new QueryPerformanceItem(name, details, elapsedTicks, memberName, filePath, lineNumber));
+                if (_sortedCount == _items.Count && (_sortedCount == 0 || _items[_sortedCount - 1].Seconds <= item.Seconds))
+                {
+                    _sortedCount++;
+                }
+                _items.Add(item);
             }
         }
 
@@ -68,18 +79,52 @@
             lock (_items)
             {
                 _items.Clear();
+                _sortedCount = 0;
             }
         }
 
         /// <summary>
         /// Lists the items held when called, in ascending order of duration.
+        /// Only the items added since the last listing are sorted; they are merged into the rest.
         /// </summary>
         public IEnumerator<QueryPerformanceItem> GetEnumerator()
         {
+            QueryPerformanceItem[] snapshot;
             lock (_items)
             {
-                return _items.OrderBy(item => item.Seconds).ToList().GetEnumerator();
+                if (_sortedCount < _items.Count)
+                {
+                    MergeUnsortedTail();
+                }
+                snapshot = _items.ToArray();
             }
+            return ((IEnumerable<QueryPerformanceItem>)snapshot).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Sorts the items beyond the ordered prefix and merges them into it, keeping
+        /// equal durations in the order they were added. Must be called holding the lock on _items.
+        /// </summary>
+        private void MergeUnsortedTail()
+        {
+            List<QueryPerformanceItem> tail = _items.GetRange(_sortedCount, _items.Count - _sortedCount)
+                .OrderBy(item => item.Seconds).ToList();
+
+            int write = _items.Count - 1;
+            int head = _sortedCount - 1;
+            int next = tail.Count - 1;
+            while (next >= 0)
+            {
+                if (head >= 0 && _items[head].Seconds > tail[next].Seconds)
+                {
+                    _items[write--] = _items[head--];
+                }
+                else
+                {
+                    _items[write--] = tail[next--];
+                }
+            }
+            _sortedCount = _items.Count;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
